A list can hold several matrices of the same type and date that cover different blocks, identified by the BlockX and BlockY metadata. Merging and comparing ignore this. When a lower-priority list is merged in, a block that the first list lacks is dropped because another block with that type and date is already there. When lists are compared, a matrix can be checked against the wrong block, so equal tiled lists can be reported as different. Callers working with tiled data should be able to ask for blocks to be told apart in both operations. Existing calls must give the results they give today.

MergeWith starts from a copy of this list and adds a matrix from the other list only if nothing in the result has the same Date and Type. IsSame looks for the counterpart of each matrix the same way: the first matrix in other with that type and date. Both treat type plus date as the full identity of a matrix. BlockIds and GetFromBlockIds show that this is not always so, because they read BlockX and BlockY from the metadata and treat matrices as pieces of a larger grid.

For tiled data the two views clash. Say this list holds one matrix of some type at 06:00 for block (0, 0), and the other list holds two at that type and hour, for (0, 0) and (1, 0). Today the merge returns one matrix. The tile at (1, 0) is refused because (0, 0) already satisfies the Date and Type test, although nothing in the result covers that area. The caller gets no sign that a tile is missing.

The comparison fails differently. Take a list with tiles (0, 0) and (1, 0) of one type and date, and compare it with a second list holding equal tiles in the same order. The first tile finds its twin, but the second also finds (0, 0), since that is the first match on type and date. If the two tiles hold different values, the check on the matrices themselves presumably fails and the answer is false. The summary promises that order does not matter, yet here even identical order does not help.

I want this as an option and not as a new rule. Making the block part of the identity everywhere would change what MergeWith returns for any caller that merges lists whose metadata differs in its blocks, and some code probably relies on one matrix per type and date. So each method gets an overload with a distinguishBlocks flag, and the present signatures forward with false. With false the added condition is satisfied at once and the test is again date and type alone. I prefer overloads to a default parameter value because the existing signatures then stay exactly as they are, including for anyone passing the method as a delegate.

Another route would be to let callers split the lists by block with GetFromBlockIds, merge each pair and join the results. That pushes the bookkeeping onto every caller, and matrices without block metadata fall through, since that lookup only adds a matrix when both keys are present. Putting the rule inside the existing predicates keeps the order of the result too: this list first, then the accepted matrices in the order of the other one.

The notion of a block has to be the same in all four places. BlockIds and GetFromBlockIds each fetch the two strings and parse them as integers, with identical lines. I move that step into one private helper, TryGetBlock, which gives false when either key is missing and otherwise parses both. The two readers call it from inside the same try they use now, so a bad value still raises its exception there. Comparing the raw strings would be shorter, but "1" and "01" would then be two blocks for a merge and one for BlockIds.

HaveSameBlock builds on that helper. Two matrices with coordinates match when both integers agree. Two without coordinates also match, because the helper sets both outputs to 0 and returns false for each, so untiled data behaves with the flag as it does without it. A matrix with coordinates and one without never match, even when the coordinates are (0, 0), because the two return values differ. I keep that strict: an untiled matrix and a tile are not interchangeable.

Unreadable coordinates need a decision. With the flag set, int.Parse throws for a BlockX such as "a", and I let that reach the caller and say so in the summaries. Swallowing it would mean guessing whether the tile is a duplicate, which is the kind of silent loss this is meant to end. The block test comes last in each condition, so metadata is read only for pairs that already agree on type and date. Calls without the flag never read it.

With the flag, the first example gives two matrices: (0, 0) from this list, keeping its priority, and (1, 0) from the other. In the second example each tile is compared with its own twin, so the result rests on the tiles' contents. The wind, weather and swell code picks its matrices through GetMatrix by type, and that lookup is not involved.

Tests should pin down the merge example with and without the flag, expecting two matrices and one, and that the shared tile is this list's object. For the comparison, two tiles in reversed order should be the same with the flag. I would add a pair where only one side has coordinates (0, 0), a pair where neither has any, and a non-numeric BlockX that throws with the flag and is ignored without it.

@@ -4,6 +4,8 @@
  * return the first match, so calling OrderByTypeThenDate first makes those answers the earliest
  * date per type. The filters return new lists holding the same matrix objects;
  * ExtractMatricesFromAnyType also removes what it returns from this list.
+ * IsSame and MergeWith can also tell matrices of one Type and Date apart by the block coordinates
+ * in their metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +190,24 @@
         /// </summary>
         public bool IsSame(DataMatrixList other)
         {
+            return IsSame(other, false);
+        }
+
+        /// <summary>
+        /// With distinguishBlocks, the counterpart must also belong to the same block. A BlockX or
+        /// BlockY that is not an integer then throws.
+        /// </summary>
+        public bool IsSame(DataMatrixList other, bool distinguishBlocks)
+        {
             if (other == null) return false;
             if (Count != other.Count) return false;
             foreach (DataMatrix matrix in this)
             {
                 DataTypeAlternatives dta = matrix.Type;
-                // The counterpart is the first matrix in other with the same type and date.
-                var find = other.Where(p => p.Type == dta && p.Date == matrix.Date);
+                // The counterpart is the first matrix in other with the same type and date, and
+                // the same block when blocks are distinguished.
+                var find = other.Where(p => p.Type == dta && p.Date == matrix.Date
+                    && (!distinguishBlocks || HaveSameBlock(p, matrix)));
                 DataMatrix otherMatrix = find.FirstOrDefault();
                 if (otherMatrix == null) return false;
                 if (!otherMatrix.IsSame(matrix, true)) return false;
@@ -332,11 +345,9 @@
                 {
                     try
                     {
-                        string sx, sy;
-                        if (matrix.Metadata.TryGetValue("BlockX", out sx) && matrix.Metadata.TryGetValue("BlockY", out sy))
+                        int ix, iy;
+                        if (TryGetBlock(matrix, out ix, out iy))
                         {
-                            int ix = int.Parse(sx);
-                            int iy = int.Parse(sy);
                             Point2D pt = new Point2D(ix, iy);
                             set.Add(pt);
                         }
@@ -365,11 +376,9 @@
             {
                 try
                 {
-                    string sx, sy;
-                    if (matrix.Metadata.TryGetValue("BlockX", out sx) && matrix.Metadata.TryGetValue("BlockY", out sy))
-                    {
-                        int ix = int.Parse(sx);
-                        int iy = int.Parse(sy);
+                    int ix, iy;
+                    if (TryGetBlock(matrix, out ix, out iy))
+                    {
                         Point2D pt = new Point2D(ix, iy);
                         if (blockId == (Point2DF)pt) list.Add(matrix);
                     }
@@ -411,6 +420,15 @@
         /// </summary>
         public DataMatrixList MergeWith(DataMatrixList otherWhichHasLessPriority)
         {
+            return MergeWith(otherWhichHasLessPriority, false);
+        }
+
+        /// <summary>
+        /// With distinguishBlocks, only a matrix of the same date, type and block keeps one from
+        /// the other list out. A BlockX or BlockY that is not an integer then throws.
+        /// </summary>
+        public DataMatrixList MergeWith(DataMatrixList otherWhichHasLessPriority, bool distinguishBlocks)
+        {
             DataMatrixList result = new DataMatrixList();
             result.AddRange(this);
             if (otherWhichHasLessPriority != null)
@@ -419,11 +437,39 @@
                 {
                     // The check runs against result, which includes matrices already taken from
                     // the other list, so duplicates inside the other list reduce to the first one.
-                    if (!result.Where(m => m.Date == otherMatrix.Date && m.Type == otherMatrix.Type).Any())
+                    if (!result.Where(m => m.Date == otherMatrix.Date && m.Type == otherMatrix.Type
+                        && (!distinguishBlocks || HaveSameBlock(m, otherMatrix))).Any())
                         result.Add(otherMatrix);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns false, with both coordinates 0, when BlockX or BlockY is missing. Throws when
+        /// either is not an integer.
+        /// </summary>
+        private static bool TryGetBlock(DataMatrix matrix, out int ix, out int iy)
+        {
+            ix = 0;
+            iy = 0;
+            string sx, sy;
+            if (!matrix.Metadata.TryGetValue("BlockX", out sx) || !matrix.Metadata.TryGetValue("BlockY", out sy)) return false;
+            ix = int.Parse(sx);
+            iy = int.Parse(sy);
+            return true;
+        }
+
+        /// <summary>
+        /// Two matrices without block coordinates count as the same block; one with and one
+        /// without do not.
+        /// </summary>
+        private static bool HaveSameBlock(DataMatrix first, DataMatrix second)
+        {
+            int x1, y1, x2, y2;
+            bool firstHasBlock = TryGetBlock(first, out x1, out y1);
+            bool secondHasBlock = TryGetBlock(second, out x2, out y2);
+            return firstHasBlock == secondHasBlock && x1 == x2 && y1 == y2;
         }
     }
 }
